Most lookups on the rule schedule contract take the rule ID as a string, but Get_LastProcess_Schedule_Date takes it as an int, although its parameter is still called i_strRuleID. Code that already holds the ID as text for the other lookups has to convert it by hand for this one, and each caller can do that differently. We want C# callers of the contract to be able to ask for the last process date with the same text ID. Text that is not a whole number in int range should fail with a clear argument error before the service is called. The wire contract and existing int calls must stay as they are.

The contract is inconsistent about what a rule ID is. Get_Rule_Schedule and Get_Start_End_DATE both declare string i_strRuleID, while Get_LastProcess_Schedule_Date declares int i_strRuleID. The str prefix says text and the type says number, so the name misleads anyone who reads the signature quickly. The present comment does not help either: it says only that the method gets LastProcess_Schedule_Date, with no word on the parameter.

The practical cost falls on code that works with one rule across several lookups. It holds the ID as a string, passes it straight to Get_Rule_Schedule, and then has to parse it for Get_LastProcess_Schedule_Date. Passing the string directly is a compile error today. Every caller therefore chooses its own conversion, its own culture handling and its own reaction to text that is not a number. That choice belongs beside the contract, made once.

The obvious repair is to turn the int parameter into a string, but that is the wrong one. The parameter type is part of the operation as clients see it, and the RuleSchedule class implements the member explicitly with an int, so the signature has to stay. A second operation taking a string is no better: the implementing class would stop compiling until it gained the member, and the published service description would grow an operation for what is only a caller's convenience. A default body on the interface would depend on a language version and runtime I have no reason to assume.

An extension method on IRuleSchedule avoids all of that. It carries the same name, takes the ID as a string, converts it and calls the existing int operation. It has no OperationContract attribute and sits in a separate static class, so the service exposes exactly the operations it does now. The tests reach the service through SOAP calls against IRuleSchedule, and those requests keep their shape. Since an applicable instance method wins over an extension in C#, a call with an int still binds to the interface member.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not vary with the machine's regional settings. Take the text "42": today Get_LastProcess_Schedule_Date("42") does not compile, and with the new method it sends 42 to the int operation. Surrounding blanks are accepted, so " 42 " also sends 42, and leading zeros vanish, so "007" sends 7. A sign is accepted too. Whether a negative ID means anything is for the service to decide, just as it is when an int is passed.

Text that does not convert has to fail visibly. With "12A", an empty string, null or "99999999999", which exceeds the int range, TryParse returns false and the method throws an ArgumentException naming i_strRuleID, without calling the service. I prefer that to returning an empty array, because an empty array could be taken for a rule that has no last process date. It also avoids sending the zero that TryParse leaves in its out variable when it fails.

The comments need to move along with this. The operation's own description should say that it takes the ID as a number, despite the prefix, and point to the text form. The interface gets a short remark that helpers outside it are not service operations, so nobody goes looking for them in the service description. The limit is worth knowing as well: the helper serves code that compiles against this interface and imports its namespace. A client built from a separately generated contract would probably have its own interface type and gain nothing.

A test should use a small stand-in implementation of IRuleSchedule that records the int it receives and returns a known array. It should pin that "42" and " 42 " both arrive as 42 and that the same array comes back. It should also pin that "12A", an empty string and "99999999999" throw ArgumentException with the parameter name i_strRuleID while the stand-in records no call. One more case calling with a plain int confirms that existing calls still go directly to the operation.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Collections.Generic;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents operation contract interface class for Rule_Schedule_Import.
     /// </summary>
+    /// <remarks>
+    /// Only the members of this interface are service operations. The helpers in
+    /// <see cref="RuleScheduleExtensions"/> run in the caller and are not part of the service contract.
+    /// </remarks>
     [ServiceContract]
     public interface IRuleSchedule
     {
@@ -25,7 +31,10 @@
 
         /// <summary>
         /// Service Method to get LastProcess_Schedule_Date.
+        /// For a Rule ID held as text, use
+        /// <see cref="RuleScheduleExtensions.Get_LastProcess_Schedule_Date(IRuleSchedule, string)"/>.
         /// </summary>
+        /// <param name="i_strRuleID">Rule ID as a number, despite the prefix of the name</param>
         /// <returns>LastProcess_Schedule_Date</returns>
         [OperationContract]
         Pelrorio.Services.RuleSchedule.DataContract.DC_Get_LastProcess_Schedule_Date[] Get_LastProcess_Schedule_Date(int i_strRuleID);
@@ -65,4 +74,30 @@
         [OperationContract]
         DataContract.DC_Get_Start_End_DATE[] Get_Start_End_DATE(string i_strRuleID);
     }
+
+    /// <summary>
+    /// Represents caller side helpers for IRuleSchedule.
+    /// </summary>
+    public static class RuleScheduleExtensions
+    {
+        /// <summary>
+        /// Gets LastProcess_Schedule_Date for a Rule ID held as text, as the other lookups take it.
+        /// </summary>
+        /// <param name="i_objRuleSchedule">Service to ask</param>
+        /// <param name="i_strRuleID">Rule ID as text; must be a whole number in the range of an int</param>
+        /// <returns>LastProcess_Schedule_Date</returns>
+        /// <exception cref="ArgumentException">The text is not such a number; the service is not called.</exception>
+        public static Pelrorio.Services.RuleSchedule.DataContract.DC_Get_LastProcess_Schedule_Date[] Get_LastProcess_Schedule_Date(this IRuleSchedule i_objRuleSchedule, string i_strRuleID)
+        {
+            int intRuleID;
+
+            // Invariant culture, so that the same text gives the same Rule ID on every machine.
+            if (!int.TryParse(i_strRuleID, NumberStyles.Integer, CultureInfo.InvariantCulture, out intRuleID))
+            {
+                throw new ArgumentException("Rule ID '" + i_strRuleID + "' is not a whole number in the range of an int.", "i_strRuleID");
+            }
+
+            return i_objRuleSchedule.Get_LastProcess_Schedule_Date(intRuleID);
+        }
+    }
 }
